The graph grid is built once, for the resolution and panel size at start-up, and can't follow later changes. If the resolution in the properties object changes, calling PositionObjects respaces the existing dashes but keeps the old line count, so the grid no longer spans the panel. Calling GetLocalCorners again fails because the old grid entries are still registered. I want a supported way to rebuild the grid for the current resolution and panel size, keeping the grid shown or hidden as it was. I also want an opt-in setting that does this automatically when either value changes.

Today the line counts come from the panel corners and the resolution. GetLocalCorners computes NumOfHorizontalLines and NumOfVerticalLines from `res`, and `res` is read from props.Resolution only in Start and PositionObjects. SetGraph then fills four dictionaries keyed by line index and two lists used for showing and hiding. PositionObjects reads props.Resolution again before placing things. Its comment says a changed Resolution can be applied by calling it again, but that only changes spacing. The number of dashes and labels stays what it was at start-up.

Take a panel whose corners give lc_0.x = -400 and lc_1.y = 300 with resolution 50. That gives 8 horizontal and 6 vertical lines, and the x labels run from -400 to 400. If Resolution becomes 25 and PositionObjects is called, the same 17 x labels sit at -200 to 200 and cover half the width. The y labels cover -150 to 150. The natural workaround is to call the public GetLocalCorners again, and that fails for two reasons. It still uses the stale `res`. Worse, SetGraph only destroys the child objects and never empties linesX_dict and the others, so the first `Add(-8, …)` throws because the key is already there. The dashObjects and dashNumbers lists would also keep the destroyed entries, which ShowHideGrid and HideGrid would then touch.

I'll make rebuilding sound in three steps. First, GetLocalCorners re-reads props.Resolution before counting lines. At the same point it records the resolution and rect size it built for. Second, SetGraph empties all four dictionaries and both lists right after the existing ClearGraph check. This clearing is unconditional, so stale references can't survive even if the child count check is skipped. Destroy is deferred, but that doesn't matter here, because the collections no longer point at the old objects.

Third, a public RebuildGrid wraps GetLocalCorners and preserves visibility. SetGraph ends with ShowHideGrid, which flips the new grid relative to the templates' state. So without care, a rebuild would reset the grid to that start-up state no matter what the user had toggled. RebuildGrid notes whether the first dash is enabled beforehand. If the new grid comes out different, it calls ShowHideGrid once more. I'm not changing that final toggle in SetGraph, because the initial state at start-up should stay exactly as it is.

RebuildGrid also returns early when props.Resolution is zero or less. Both counts divide by `res`, so a zero would throw, and a negative value would flip the sign used in the positions. Start is not guarded the same way. I leave it alone so start-up behaves as before.

For the automatic case, I'm adding a serialized `autoRebuild` flag, off by default, and an Update that compares props.Resolution and rt.rect.size against the values recorded at the last build. I compare against `builtResolution` rather than `res` on purpose. PositionObjects overwrites `res` whenever it runs, so a comparison against `res` could miss a change. Keeping the flag off by default means scenes that add the component at runtime, like the example scene with its grid button, behave exactly as before. Update only starts rebuilding once someone turns the flag on. The rect size check covers screen or panel resizes, where the corners and the XThreshold/YThreshold values written to props also need refreshing. GetLocalCorners already updates those thresholds.

With the example above, RebuildGrid at resolution 25 gives 16 horizontal and 12 vertical lines. The x labels run from -400 to 400 again, and the x dashes sit at -(12·25 + 12) = -312. If the grid was hidden through HideGrid before the rebuild, it stays hidden afterwards. The PositionObjects comment becomes false as written, so I'm rewording it: calling it again only respaces the current lines, and RebuildGrid also recounts them.

A test should cover several things. Calling RebuildGrid twice in a row must not throw, and afterwards dashObjects.Count should equal (2·H+1)+(2·V+1) for the new counts. A hidden grid should stay hidden, and a shown one shown, across a rebuild. A resolution of 0 should leave the grid untouched. With autoRebuild on, changing props.Resolution should rebuild on the next frame. With it off, nothing should happen.

@@ -29,6 +29,11 @@
     private int NumOfHorizontalLines,NumOfVerticalLines;
     public Camera ortCam;
 
+    // When on, the grid is rebuilt by itself once props.Resolution or this panel's size changes.
+    [SerializeField] private bool autoRebuild = false;
+    private int builtResolution;
+    private Vector2 builtSize;
+
 
 	// Use this for initialization
 	void Start () {
@@ -77,6 +82,26 @@
             }
         }
     }
+    void Update () {
+        // Optional follow mode; off by default so the grid only changes when asked to.
+        if (!autoRebuild) return;
+        if (props.Resolution != builtResolution || rt.rect.size != builtSize) {
+            RebuildGrid();
+        }
+    }
+    public void RebuildGrid() {
+        // Rebuilds the grid for the current props.Resolution and panel size,
+        // keeping it shown or hidden as it was before.
+        if (props.Resolution <= 0) return;
+
+        bool wasVisible = dashObjects.Count > 0 && dashObjects[0].GetComponent<Image>().enabled;
+        GetLocalCorners();
+
+        // SetGraph toggles the new grid from the templates' state, so restore the previous state.
+        if (dashObjects.Count > 0 && dashObjects[0].GetComponent<Image>().enabled != wasVisible) {
+            ShowHideGrid();
+        }
+    }
 	public void GetLocalCorners(){
 
         Vector3[] lc = new Vector3[4]  ; // graph points contailment area
@@ -86,6 +111,11 @@
         lc_2 = lc[2];
         lc_1 = lc[1];
         lc_3 = lc[3];
+
+        // Re-read the resolution so a rebuild uses the current spacing, and remember what was built.
+        res = props.Resolution;
+        builtResolution = res;
+        builtSize = rt.rect.size;
 
         // getting th number of horizontal and vertical lines needed to have on the grid
         NumOfHorizontalLines = Mathf.Abs((int)(lc_0.x * 2) / res) / 2;
@@ -114,6 +144,13 @@
             //cleanup if already has a graph there
             ClearGraph();
         }
+        // Forget the old grid elements so the same indices can be added again on a rebuild.
+        linesX_dict.Clear();
+        lX_dict.Clear();
+        linesY_dict.Clear();
+        lY_dict.Clear();
+        dashObjects.Clear();
+        dashNumbers.Clear();
 
         // The range is inclusive of both ends, giving 2 * NumOfHorizontalLines + 1 entries
         // including index 0.
@@ -163,7 +200,8 @@
     }
     public void PositionObjects()
     {
-        // Re-reads the resolution so a changed Resolution can be applied by calling this again.
+        // Re-reads the resolution so calling this again respaces the current lines; the line count
+        // stays as built, use RebuildGrid to also recount the lines for a changed Resolution.
         res = props.Resolution; // getting the resoluation from the properties object.
 
         for(int i = -NumOfHorizontalLines;i < NumOfHorizontalLines+1; i++){
